The provider editor shows and edits a provider's name, server, user id and password, but not its database. The database can't be viewed or changed, and a provider added while the list is empty starts with no database and keeps it that way. The dialog should show the selected provider's database and let the user edit it like the other connection fields.

Today the dialog has four text fields: Name, Server, User Id and Password. UpdateFields loads those four from the selected provider and StoreFields writes them back. The Provider objects also carry a Database, which the constructor copies, but no field ever shows it. Apart from the constructor's copy, the only way a provider gets a database here is in b_New_Click, which copies it from whatever is selected. With an empty list the new provider gets null. Pointing an existing provider at another database is impossible without leaving the dialog. The caller hands the edited Providers back to the engine's SetProviders, so whatever database sits on them is what gets saved.

I want a fifth field, "Database:", built with AddField like the others. I'll place it right after Server, since server and database belong together and the tab order follows the order controls are added. User Id and Password move down one row, to 135 and 165. The note then moves from 170 to 195 and shrinks to a height of 30, so it ends at 225, just above the New and Remove buttons at 230. I considered a "Duplicate" button that copies the selected provider instead. It would still leave the database uneditable, so the real gap would remain.

Loading and storing follow the existing pattern. UpdateFields sets tb_Database.Text while the loading flag is set, so the TextChanged handler doesn't write a half-loaded record back. The new field joins the chain of Enabled assignments, so it greys out when nothing is selected. StoreFields stores an empty field as null, as it already does for UserId and Password. A provider that came in with a null database therefore stays null when the user edits only its name, instead of silently turning into an empty string. This relies on Provider.Database having a public setter like Name and Server; it probably does, but it has to be checked. The comment in AddField says each keystroke writes "all four fields", which becomes false, so I'll reword it.

Two examples. A provider created by New from an empty list has Database null. Today it stays null whatever the user does. With the field, typing "Sales" stores "Sales", and clearing the field stores null again. A provider passed in with Database "Orders" shows nothing about it today. Now the field shows "Orders" when the provider is selected, and editing it changes only that provider's copy. Cancel still leaves the model untouched, because all edits are made on the private copies.

Nothing the callers use changes. Message, Selection and Providers keep their signatures and meaning, and OK still only requires a server. A test should pin down four things: selecting a provider fills the database field; typing into it updates the Database of that copy and not of the original array element; an emptied field yields null; and the field is disabled when the list is empty.

@@ -32,6 +32,7 @@
         private ListBox lb_Providers;
         private TextBox tb_Name;
         private TextBox tb_Server;
+        private TextBox tb_Database;
         private TextBox tb_UserId;
         private TextBox tb_Password;
 
@@ -134,14 +135,15 @@
 
             tb_Name = AddField("Name:", 45);
             tb_Server = AddField("Server:", 75);
-            tb_UserId = AddField("User Id:", 105);
-            tb_Password = AddField("Password:", 135);
+            tb_Database = AddField("Database:", 105);
+            tb_UserId = AddField("User Id:", 135);
+            tb_Password = AddField("Password:", 165);
             tb_Password.UseSystemPasswordChar = true;
 
             Label lbl_Note = new Label();
             lbl_Note.Text = "The selected provider becomes the default.";
-            lbl_Note.Location = new Point(185, 170);
-            lbl_Note.Size = new Size(273, 40);
+            lbl_Note.Location = new Point(185, 195);
+            lbl_Note.Size = new Size(273, 30);
             this.Controls.Add(lbl_Note);
 
             Button b_OK = OptionsDialog.AddButton(this, "OK", new Point(302, 258), b_OK_Click);
@@ -163,7 +165,7 @@
             TextBox textBox = new TextBox();
             textBox.Location = new Point(255, top);
             textBox.Size = new Size(203, 20);
-            // Each keystroke writes all four fields back into the selected provider.
+            // Each keystroke writes all the fields back into the selected provider.
             textBox.TextChanged += (sender, e) => StoreFields();
             this.Controls.Add(textBox);
             return textBox;
@@ -186,11 +188,13 @@
             loading = true;
             tb_Name.Text = provider == null ? "" : provider.Name;
             tb_Server.Text = provider == null ? "" : provider.Server;
+            tb_Database.Text = provider == null ? "" : provider.Database;
             tb_UserId.Text = provider == null ? "" : provider.UserId;
             tb_Password.Text = provider == null ? "" : provider.Password;
             loading = false;
 
-            tb_Name.Enabled = tb_Server.Enabled = tb_UserId.Enabled = tb_Password.Enabled = provider != null;
+            tb_Name.Enabled = tb_Server.Enabled = tb_Database.Enabled = tb_UserId.Enabled = tb_Password.Enabled = 
+                provider != null;
         }
 
         /// <summary>
@@ -203,6 +207,9 @@
 
             provider.Name = tb_Name.Text;
             provider.Server = tb_Server.Text;
+            // An empty database is kept as null, so a provider without one is not given an empty
+            // name by editing its other fields.
+            provider.Database = tb_Database.Text.Length == 0 ? null : tb_Database.Text;
             // An empty user id is stored as null, which makes GlobalObjectsSQL connect with
             // integrated security.
             provider.UserId = tb_UserId.Text.Length == 0 ? null : tb_UserId.Text;
